When a WhatsApp PBX line turns out busy or its call fails, the next line should be tried, but the line collection offers no help choosing it. It can return every line in no defined order, or report on one known line. Callers should be able to ask which available line follows a given one, wrapping around at the end, so that retries are predictable.

The collection answers two kinds of question about its lines today. GetClients copies every non-null entry into a list, and IsClientRegisteredAndAvailable tells whether one line, whose ID the caller already has, is available. Neither says where to go after a given line. The connection manager attaches the same handler, OnPbxOutgoingCallFailed, to both the busy and the failure event, so moving on from a line is a situation the program already meets. Any code that wants a successor has to build it from GetClients, and that list comes straight from the dictionary's entries with no ordering applied, so "next" has no dependable meaning there.

I want the collection itself to give the answer, as a lookup that takes the ID of the line that did not work out and hands back the following available one. AccountIndex is the natural order, since it is what identifies a line to the people running it. Sorting inside GetClients would be the smaller step, but it changes the order existing callers receive and still leaves each of them to write the wrap-around and the availability check. Picking any available line would be simpler too, but it could bounce between the same two lines while a third is never tried.

The search works on one sorted copy from GetClients. It finds the position of the given ID, looks at the lines after it, then at those before it, and takes the first whose IsAvailable is true. Suppose three lines have AccountIndex 1, 2 and 3, and 3 is unavailable. Today, after line 2 fails, a caller gets all three lines in whatever order the dictionary yields. With the new lookup the position is 1, the candidates are 3 and then 1, and line 1 is returned. Starting from line 1 instead, the candidates are 2 and 3, and line 2 is returned.

The given line is never its own successor, even if it already reports itself available again, because both halves of the sequence leave its position out. A single registered line therefore gives false and a null client. An ID that is not registered also gives false: without a position there is no "next", and quietly starting from the lowest line would hide the mistake. Because all steps share one copy, a line added or removed meanwhile cannot shift the position halfway through. The result is only a snapshot, though, and the line may be taken before the caller uses it. The lookup also keeps no memory of earlier attempts, so a caller that retries repeatedly has to decide when a full round is over.

Existing members keep their signatures and results, and the summary at the top of the file gains a sentence about the new ability. Tests should pin down the order when lines are added out of sequence, the wrap from the highest line to the lowest, the skipping of unavailable lines, and the false result for both a lone line and an unknown ID.

@@ -5,7 +5,8 @@
  * with the line's AccountIndex, but only when they belong to this studio. Incoming calls are
  * relayed only when their callout path is WhatsApp. Audio packets are passed on without any
  * filter. AnswerCall switches a line to WebRTC client mode before answering with a format list
- * that puts 48 kHz and 16 kHz PCM first.
+ * that puts 48 kHz and 16 kHz PCM first. TryGetNextAvailableClient picks the line to try after a
+ * given one, in AccountIndex order.
  */
 using BravoTo.Module.GarvidexTHPbx.Client;
 using BravoTo.Module.GarvidexTHPbx.Constants;
@@ -167,6 +168,30 @@
             return _clients.Where(c => c.Value != null).Select(c => c.Value).ToList();
         }
 
+        /// <summary>
+        /// Finds the available line that follows the given one in AccountIndex order, continuing
+        /// with the lowest line after the highest. The given line itself is never returned.
+        /// Returns false if the ID is unknown or no other line is available.
+        /// </summary>
+        public bool TryGetNextAvailableClient(Guid pbxClientId, out IPbxClient nextClient)
+        {
+            nextClient = null;
+
+            // One sorted copy serves the whole search, so lines added or removed meanwhile cannot
+            // shift the position.
+            var lines = GetClients().OrderBy(c => c.AccountIndex).ToList();
+            var position = lines.FindIndex(c => c.Id == pbxClientId);
+            if (position < 0)
+                return false;
+
+            // Lines after the given one come first, then those before it.
+            nextClient = lines.Skip(position + 1)
+                .Concat(lines.Take(position))
+                .FirstOrDefault(c => c.IsAvailable);
+
+            return nextClient != null;
+        }
+
         public bool IsClientRegisteredAndAvailable(Guid pbxClientId)
         {
             return TryGetClient(pbxClientId, out var client) && client.IsAvailable;
